The mail data updates quietly. A load, a new mail arriving, a removal, an item being received and a clear all change the held lists, but a mail window or main panel has no way to learn that anything changed. Its only option is to ask again at guessed moments. After a reload or a clear, a type may not be held at all, and asking for its list throws. Screens that show mail should be told, per mail type, whenever that type's mail changes. They should also be able to check whether a type is still held before reading its list.

Right now this class is pull-only. Changes arrive through the handlers registered in Init: CmdCall_GetData, CmdCall_ReceiveItem, CmdCall_Remove, EventCall_Add and the ClearGameData handler ClearData. Each one updates mailDict and mailDictList and then returns. The panels that read mail call GetMailList and get the stored list back. The main panel reads the System list, and the mail window sorts a copy by SendTime and State. Since the window sorts into a new list with ToList, it holds a snapshot and never sees later additions or removals unless it asks again. Nothing tells it when to ask.

The need is a notification that fires after the data has changed and says which mail type changed. A plain C# event on the singleton fits best: public event System.Action<MailType> MailChanged. I write the type fully qualified so no new using is needed. The file imports nothing from System, and a bare name like Event is already used here for the Photon-side event registration. I keep that name space untouched.

One alternative is a GameEvent code, since the class already listens to GameEventCode.ClearGameData. But that needs a new code defined elsewhere and a dispatch call this file does not use today, so I stay with what the file can do alone. Another alternative is a single event with no argument. That would make the System-only main panel rebuild whenever any other type changes. The mail type is already at hand in every handler, so passing it costs nothing.

Timing matters. Each notification is raised only after both views are updated, so a handler that calls GetMailList sees the new state. In EventCall_Add, mailDict[mailType].Add throws ArgumentException on a repeated id before anything else is touched. The notification comes after the list append, so a repeated event raises nothing. In the same way, in CmdCall_ReceiveItem and CmdCall_Remove the notification follows the indexer access or RemoveMail, so a missing id still throws as today and raises nothing.

A load needs more care. CmdCall_GetData replaces mailDict with the map from the response and rebuilds mailDictList from scratch. A type held before the load but missing from the response loses its list entirely. Its subscribers still need to hear about it. So before clearing, I copy the current mailDictList keys into a local changedTypes list. While rebuilding, I add any type from the new map that is not in it yet. Then I raise the event once per entry. ClearData works the same way: it copies the keys, clears both maps, then reports each former type.

That leads to the second piece. After a load drops a type, or after a clear, GetMailList still throws KeyNotFoundException for that type. A handler receiving MailChanged for it must not simply call GetMailList. I add a public HasMailList(MailType) that returns mailDictList.ContainsKey. A handler can then tell a type that was emptied by removals from one that is no longer held at all. This is different after a remove: RemoveMail takes the mail out of the list but leaves the list in place, so GetMailList returns an empty list rather than throwing. I leave GetMailList itself unchanged. The mail window and the main panel rely on its current behaviour, and changing what it returns or throws is not part of this task.

Raising is done through two small private helpers. One takes a single type and one takes a list. Each copies the delegate into a local and checks it for null before calling, in the explicit style rather than with a null-conditional call, to match the plain style of the file. The list version walks the local changedTypes list, not a live dictionary's keys. So a handler that reacts by reading, or even by triggering another change, does not invalidate the loop.

Here is a concrete case. System holds two mails and a load response arrives whose map has no System entry. Today mailDictList is cleared and nothing is rebuilt for System. The window keeps showing two mails, and a later GetMailList(MailType.System) throws. With the change, changedTypes starts as the old keys, so it contains System. MailChanged(System) fires once after the rebuild, and HasMailList(System) returns false, so the panel can show an empty state instead of throwing.

A second case is an add event for a System mail with id 5 while System already holds two mails. Today both views grow to three entries and nobody is told. With the change, both views grow to three, and then MailChanged(System) fires exactly once. A handler calling GetMailList(MailType.System) inside it gets the list with three entries. A repeated add for id 5 throws in mailDict[mailType].Add as before and raises nothing.

The comments need updates. The header says the class keeps the two views and lists the changes. I add that each change is then reported per mail type to subscribers, and that load and clear report every type held before or after. The GetMailList summary already says callers see later updates. The doc on the new event says when it fires and warns that a type may have no list. The ClearData summary about clearing contents rather than replacing the maps stays true. No protocol, parameter code or stored format changes, and the lines in the panels and in the manager's Init call compile and behave exactly as before.

A test should pin down several things. A load raises one notification per type in the union of old and new keys, with no duplicates. A type missing from a new load is reported and then HasMailList returns false for it. An add, receive or remove raises exactly one notification for its type, after both views agree. A duplicate add, or a receive or remove for an unknown id, throws as before and raises nothing. A clear reports every previously held type, and afterwards HasMailList is false for all of them.

@@ -4,7 +4,9 @@
  * first, because the server responses and events only reach this class through the handlers it
  * registers there. A successful get-data response replaces everything, an add event appends one
  * mail to both views, and a remove response drops it from both. A receive-item response only
- * changes that mail's item state, and ClearGameData empties both views.
+ * changes that mail's item state, and ClearGameData empties both views. Every such change is then
+ * reported to subscribers once per mail type it touched; a load or a clear reports every type held
+ * before or after it.
  */
 using System.Collections.Generic;
 using Module_Lib;
@@ -20,6 +22,14 @@
     /// </summary>
     private Dictionary<MailType, List<Mail>> mailDictList = new Dictionary<MailType, List<Mail>>();
     private Dictionary<MailType, Dictionary<long, Mail>> mailDict = new Dictionary<MailType, Dictionary<long, Mail>>();
+
+    /// <summary>
+    /// Raised after the held mail of one type has changed: a load, an added mail, a removed mail,
+    /// a received item or a clear. The argument is the type that changed. It is raised after both
+    /// views are updated, so handlers read the new state, but after a load or a clear a type may
+    /// no longer be held; check HasMailList before calling GetMailList, which throws for it.
+    /// </summary>
+    public event System.Action<MailType> MailChanged;
 
     public static GameData_Mail Instance {
         get {
@@ -53,6 +63,31 @@
     }
 
     /// <summary>
+    /// Tells whether a list is held for the type, so a MailChanged handler can tell a type emptied
+    /// by removals from one that is no longer held at all before calling GetMailList.
+    /// </summary>
+    public bool HasMailList(MailType mailType) {
+        return mailDictList.ContainsKey(mailType);
+    }
+
+    private void NotifyMailChanged(MailType mailType) {
+        var handler = MailChanged;
+        if (handler != null) {
+            handler(mailType);
+        }
+    }
+
+    private void NotifyMailChanged(List<MailType> mailTypes) {
+        var handler = MailChanged;
+        if (handler == null) {
+            return;
+        }
+        foreach (var mailType in mailTypes) {
+            handler(mailType);
+        }
+    }
+
+    /// <summary>
     /// The Mail is looked up by id first so that it can then be taken out of the list, which is not
     /// keyed; the id must exist under that type or the indexer throws.
     /// </summary>
@@ -65,7 +100,9 @@
     private void CmdCall_GetData(OperationResponse operationResponse) {
         if (operationResponse.ReturnCode == (short)ReturnCode.Succeed) {
             // The whole id map is replaced, and the lists are built again from it, so a second
-            // load holds the same Mail objects as the map.
+            // load holds the same Mail objects as the map. Types held before the load are
+            // remembered so that a type the response no longer carries is still reported.
+            var changedTypes = new List<MailType>(mailDictList.Keys);
             mailDict = operationResponse.Parameters.GetParameters<Dictionary<MailType, Dictionary<long, Mail>>>(ParameterCode.MailDict, true);
             mailDictList.Clear();
             foreach (var type in mailDict) {
@@ -77,7 +114,11 @@
                 foreach (var mail in tmpDict) {
                     mailDictList[mailType].Add(mail.Value);
                 }
+                if (!changedTypes.Contains(mailType)) {
+                    changedTypes.Add(mailType);
+                }
             }
+            NotifyMailChanged(changedTypes);
         }
     }
     private void CmdCall_ReceiveItem(OperationResponse operationResponse) {
@@ -87,6 +128,7 @@
             // The mail stays in both views; because the list entry is the same object, list
             // readers see the new state too.
             mailDict[type][mailId].ItemState = MailItemState.Used;
+            NotifyMailChanged(type);
         }
     }
     private void CmdCall_Remove(OperationResponse operationResponse) {
@@ -94,6 +136,7 @@
             long mailId = operationResponse.Parameters.GetParameters<long>(ParameterCode.MailId);
             MailType type = operationResponse.Parameters.GetParameters<MailType>(ParameterCode.MailType);
             RemoveMail(type, mailId);
+            NotifyMailChanged(type);
         }
     }
     private void EventCall_Add(EventData eventData) {
@@ -109,13 +152,16 @@
             mailDictList.Add(mailType, new List<Mail>());
         }
         mailDictList[mailType].Add(mail);
+        NotifyMailChanged(mailType);
     }
     /// <summary>
     /// Contents are cleared rather than the maps replaced; after a get-data load, mailDict is the
     /// map taken from that response.
     /// </summary>
     protected override void ClearData(object data) {
+        var changedTypes = new List<MailType>(mailDictList.Keys);
         mailDictList.Clear();
         mailDict.Clear();
+        NotifyMailChanged(changedTypes);
     }
 }
